The button colouring code on the monitor screen repeats the same colour choices in almost every setter. The LED, blink and lock setters each exist twice, once respecting the one-second event window and once not, and each copy spells out its own colours. A change of shade therefore has to be made in several places, and the two versions of a state can drift apart unnoticed. Rewrite this part so that paired setters cannot disagree and the common "on" look is defined once. Every button must show exactly the colours it shows today, and existing calls must keep working unchanged.

The colour setters are all variations on one small act: give a button a background and a text colour, provided the button exists. Today each setter except the two-argument guarded one performs that act in full. It checks for null, branches on its flag if it has one, and assigns BackColor and ForeColor in each branch. The pair LawnGreen and Black for a good or active state is written out again in every two-state setter except the keypad one and the two-argument guarded one, so no single place says what "on" looks like.

The duplication matters most where setters come in pairs. setButtonLEDStateIfNotTriggeredByEvent and setButtonLEDState choose the same colours, LawnGreen or LightGray, both with black text. They differ only in whether isButtonTriggeredByEvent is consulted first. The same holds for setButtonLEDBlinkIfNotTriggeredByEvent and setButtonBlinkState, and for setButtonInputLockedIfNotTriggeredByEvent and setButtonLock. The monitors use both halves of these pairs: the keypad monitor, for instance, paints its power LED through the guarded blink setter on a status update and through the unguarded LED setter on an event.

If someone adjusts the shade in one half, the same lamp shows one colour when an event arrives and another when a later status update repaints it. Nothing in the present structure prevents that. The cause is that the guarded setters restate the colours, when all they really add is a condition about time.

So I want each guarded setter to keep its guard and then call its unguarded counterpart. The guard lines stay as they are, including the null test in front of the Tag check, because isButtonTriggeredByEvent reads btn.Tag and would fail on a null button. Inside the guard, a single call takes the place of the branch, and the colours of a pair then have one home.

Below that I put two private helpers. setButtonColors does the null test and the two assignments, background first and text second, in the order used today. setButtonOnOffColors adds the shared rule that a true state is LawnGreen with Black, and takes the off colours from its caller. With these, setButtonStateGray and setButtonLEDState each come down to one line naming the only thing that sets them apart: Gainsboro in one, LightGray in the other. I keep that difference. The two greys are close, but merging them would change what the user sees.

The three-argument setters need the most care, because their tmp flags run in opposite directions. In the guarded form a false state is Red when tmp is true and Gainsboro when it is false; in the unguarded form it is the reverse. The guarded form also refuses green unless tmp is true, whereas the unguarded one gives green for any true state. Passing the flags straight through would therefore be wrong in two ways.

The guarded form can still be expressed through the other one by calling setButtonState with state && tmp as the state and !tmp as the flag. With state true and tmp false, the present guarded code fails its first condition, then picks Gainsboro with white text. Under the new call the state becomes false and the flag becomes true, and setButtonState picks Gainsboro with white text as well.

The other combinations agree too. For state false and tmp true, the present lines give Red with white; the new call passes false and false, which selects Red with white. For both true, it passes true and false, and the true state gives LawnGreen with Black. For both false it passes false and true, which is Gainsboro with White, as now. I prefer this to a separate branch, since the inversion becomes visible in one line.

The two-argument setButtonState is the three-argument one with tmp false: green with black when true, red with white when false. It can simply call it that way. This adds no recursion, because the three-argument version goes straight to the helper, and overload resolution is settled by the number of arguments.

The lock setters invert the meaning of the flag: true gives Orange and false gives LawnGreen. I treat unlocked as the "on" state and pass !lockState, with Orange and Black as the off colours. For lockState true the present code gives Orange with Black; the new call passes false as the state and so picks the same pair. For false it passes true and gets LawnGreen with Black. The blink setter also uses Orange, but I leave the two separate, because a blinking lamp and a locked input are different facts that merely share a colour.

The keypad setter fits only the lower helper. Its pressed colour is Olive and its released colour is PaleGoldenrod, so it has no green state, and forcing it through the on/off helper would be misleading. It passes the chosen background to setButtonColors with Black text. That still removes its own copy of the null test and assignments.

I considered one public setter with an enumeration of looks and a flag for the event window. It would be tidy in isolation, but the monitors call the existing names throughout, and those names already say which look and which timing is meant. A table of colour pairs would also work, yet it would move the choices away from the methods whose comments explain them. Keeping the public signatures and moving only the bodies is the smaller risk.

The edge cases are null and the event window. A null button stays ignored everywhere: the guarded setters stop at their own condition, and the unguarded ones end in setButtonColors, which tests it. The extra null test after a guard costs nothing worth avoiding. For a button stamped 0.7 seconds ago, the comparison against the stamp plus one second still reports triggered, so a guarded call leaves both colours alone, while an unguarded call repaints at once. Neither helper touches Tag, so painting never opens or closes the window.

Tests should go through the existing setters, not the private helpers. I would pin all four combinations for both three-argument forms, since that is where a slip in the flags would hide, and both values for every two-state setter, checking BackColor and ForeColor together. For each guarded setter I would add one case with a fresh UTC stamp in Tag, where the colours stay put, and one with a stamp two seconds old, where the result equals that of the unguarded partner. A null call to each setter completes the set.

@@ -27,6 +27,27 @@
             btn.Tag is DateTime && (((DateTime) btn.Tag).AddSeconds(1.0).CompareTo(DateTime.UtcNow) >= 0);
 
         /// <summary>
+        /// Every colour setter ends here. A null button is ignored. The event window is not looked
+        /// at; the setters whose names end in IfNotTriggeredByEvent check it before they call on.
+        /// </summary>
+        private static void setButtonColors(Button btn, Color back, Color fore)
+        {
+            if (btn != null)
+            {
+                btn.BackColor = back;
+                btn.ForeColor = fore;
+            }
+        }
+
+        /// <summary>
+        /// Green with black text for a true state; the caller names the colours for a false one.
+        /// </summary>
+        private static void setButtonOnOffColors(Button btn, bool state, Color offBack, Color offFore)
+        {
+            setButtonColors(btn, state ? Color.LawnGreen : offBack, state ? Color.Black : offFore);
+        }
+
+        /// <summary>
         /// Maps a global input index to its button. Index 0 always goes to the first box's button
         /// 0, even when 0 lies outside that box's range. Otherwise the first box's [StartIndex,
         /// StartIndex+InputsCount) range is checked, then the optional second box's. For example, a
@@ -190,16 +211,7 @@
         {
             if ((btn != null) && !isButtonTriggeredByEvent(btn))
             {
-                if (state && tmp)
-                {
-                    btn.BackColor = Color.LawnGreen;
-                    btn.ForeColor = Color.Black;
-                }
-                else
-                {
-                    btn.BackColor = tmp ? Color.Red : Color.Gainsboro;
-                    btn.ForeColor = Color.White;
-                }
+                setButtonState(btn, state && tmp, !tmp);
             }
         }
 
@@ -210,16 +222,7 @@
         {
             if ((btn != null) && !isButtonTriggeredByEvent(btn))
             {
-                if (state)
-                {
-                    btn.BackColor = Color.LawnGreen;
-                    btn.ForeColor = Color.Black;
-                }
-                else
-                {
-                    btn.BackColor = Color.LightGray;
-                    btn.ForeColor = Color.Black;
-                }
+                setButtonLEDState(btn, state);
             }
         }
 
@@ -230,8 +233,7 @@
         {
             if ((btn != null) && !isButtonTriggeredByEvent(btn))
             {
-                btn.BackColor = Color.Orange;
-                btn.ForeColor = Color.Black;
+                setButtonBlinkState(btn);
             }
         }
 
@@ -254,19 +256,7 @@
         /// </summary>
         public static void setButtonStateGD30Keypad(Button btn, bool pressed)
         {
-            if (btn != null)
-            {
-                if (pressed)
-                {
-                    btn.BackColor = Color.Olive;
-                    btn.ForeColor = Color.Black;
-                }
-                else
-                {
-                    btn.BackColor = Color.PaleGoldenrod;
-                    btn.ForeColor = Color.Black;
-                }
-            }
+            setButtonColors(btn, pressed ? Color.Olive : Color.PaleGoldenrod, Color.Black);
         }
 
         /// <summary>
@@ -274,19 +264,7 @@
         /// </summary>
         public static void setButtonStateGray(Button btn, bool state)
         {
-            if (btn != null)
-            {
-                if (state)
-                {
-                    btn.BackColor = Color.LawnGreen;
-                    btn.ForeColor = Color.Black;
-                }
-                else
-                {
-                    btn.BackColor = Color.Gainsboro;
-                    btn.ForeColor = Color.Black;
-                }
-            }
+            setButtonOnOffColors(btn, state, Color.Gainsboro, Color.Black);
         }
 
         /// <summary>
@@ -295,19 +273,7 @@
         /// </summary>
         public static void setButtonLEDState(Button btn, bool state)
         {
-            if (btn != null)
-            {
-                if (state)
-                {
-                    btn.BackColor = Color.LawnGreen;
-                    btn.ForeColor = Color.Black;
-                }
-                else
-                {
-                    btn.BackColor = Color.LightGray;
-                    btn.ForeColor = Color.Black;
-                }
-            }
+            setButtonOnOffColors(btn, state, Color.LightGray, Color.Black);
         }
 
         /// <summary>
@@ -316,28 +282,12 @@
         /// </summary>
         public static void setButtonState(Button btn, bool state, bool tmp)
         {
-            if (btn != null)
-            {
-                if (state)
-                {
-                    btn.BackColor = Color.LawnGreen;
-                    btn.ForeColor = Color.Black;
-                }
-                else
-                {
-                    btn.BackColor = tmp ? Color.Gainsboro : Color.Red;
-                    btn.ForeColor = Color.White;
-                }
-            }
+            setButtonOnOffColors(btn, state, tmp ? Color.Gainsboro : Color.Red, Color.White);
         }
 
         public static void setButtonBlinkState(Button btn)
         {
-            if (btn != null)
-            {
-                btn.BackColor = Color.Orange;
-                btn.ForeColor = Color.Black;
-            }
+            setButtonColors(btn, Color.Orange, Color.Black);
         }
 
         /// <summary>
@@ -345,19 +295,7 @@
         /// </summary>
         public static void setButtonState(Button btn, bool state)
         {
-            if (btn != null)
-            {
-                if (state)
-                {
-                    btn.BackColor = Color.LawnGreen;
-                    btn.ForeColor = Color.Black;
-                }
-                else
-                {
-                    btn.BackColor = Color.Red;
-                    btn.ForeColor = Color.White;
-                }
-            }
+            setButtonState(btn, state, false);
         }
 
         /// <summary>
@@ -366,35 +304,14 @@
         /// </summary>
         public static void setButtonLock(Button btn, bool lockState)
         {
-            if (btn != null)
-            {
-                if (lockState)
-                {
-                    btn.BackColor = Color.Orange;
-                    btn.ForeColor = Color.Black;
-                }
-                else
-                {
-                    btn.BackColor = Color.LawnGreen;
-                    btn.ForeColor = Color.Black;
-                }
-            }
+            setButtonOnOffColors(btn, !lockState, Color.Orange, Color.Black);
         }
 
         public static void setButtonInputLockedIfNotTriggeredByEvent(Button btn, bool lockState)
         {
             if ((btn != null) && !isButtonTriggeredByEvent(btn))
             {
-                if (lockState)
-                {
-                    btn.BackColor = Color.Orange;
-                    btn.ForeColor = Color.Black;
-                }
-                else
-                {
-                    btn.BackColor = Color.LawnGreen;
-                    btn.ForeColor = Color.Black;
-                }
+                setButtonLock(btn, lockState);
             }
         }
 
